The end-of-round ad wheel can misreport its spins. The quest spin signal goes out before anything has been drawn, so a spin that then fails still counts towards the player's quest, and a retry counts again. The spin tracking event also shares its data with the previous spin's event, so an event that is still held after the next spin shows that later spin's values.

A spin should reach quests and tracking only once its reward has been claimed, and each tracking event should keep its own values. Results, granted rewards and event contents for a normal spin stay the same.

Execute does its reporting in two halves that sit at opposite ends of the method. The quest signal, spinWheelSignal, is dispatched right after the config is fetched, and the comment above it says so: it fires on every call, before the draw. The tracking event is sent at the end, after the claim command has run. Between those points are the draw, the segment lookup and the claim, and each of them can throw. So the quest side hears about a spin that may never happen, while tracking hears only about spins that got through.

The lookup is the easiest failure to reason about. The drawn index goes straight into _wheelRewardList, and the list has to match the config. Suppose the list holds four segments and the draw yields index 5. Under the present lines the signal fires, then the list indexer throws ArgumentOutOfRangeException. The quest has counted one spin, no reward has been claimed and no event is sent. A second attempt counts another. With the signal behind the claim, the same input still throws the same exception, but the quest count stays at zero, which matches what the player got.

The second half has a quieter fault. _trackingData is a readonly field whose comment states that it is reused across spins, and that same instance is what gets handed to the tracking service. Each spin writes rwd_i, rwd_t and action into it. That is harmless only if the service has finished with the dictionary before the next spin, and nothing in this command ensures that. A service that batches events would probably keep the reference.

With values: a command instance makes one spin that draws index 1 and another that draws index 3. Today both calls to TrackGameplayResultAdWheelSpin receive the same object, so if the first event is still held, its rwd_i reads 3 after the second spin. With a dictionary built per spin the first keeps 1 and the second has 3. It also means that a key written by ApplyToTrackingData on one spin cannot linger into another. Whether the command factory returns the same instance twice I would still have to check, but the field is written on the assumption that it does.

I treat these as one problem, because both are about a spin's record not belonging to that spin. The natural shape is one step, after the claim, that reports a finished spin. ReportSpin takes the spin result and the reward config, prepares the event data, dispatches the signal and then sends the event. Quests still hear before tracking, as they do now, and the data is prepared first so that a failure there does not leave a quest counted without its event.

I considered keeping the signal at the top and checking the index against the list beforehand. That would cover only one way of failing: the draw itself or the claim could still throw after the quest had been credited. Waiting for the claim covers all three without having to name them. For the dictionary, calling Clear at the start of each spin would remove leftover keys, but it would make the sharing worse, since an event still being held would be emptied. One small allocation per ad spin is a fair price.

Moving the signal has a consequence worth stating. A listener on spinWheelSignal now runs after the claim has doubled its amounts rather than before. The signal carries no arguments, so a listener can notice this only by looking at balances itself, and I should check the quest code for that. Also, if a listener throws, the exception now arrives after the reward is granted, where earlier it stopped the spin before the draw. I accept that, because a quest credited for nothing is the fault I can see in these lines, and a throwing listener is a defect of its own.

The event contents have to remain exactly as they are, since reports probably rest on those keys. rwd_i, rwd_t and action are set in the same order with the same values, the comparer is still StringComparer.Ordinal, and a fresh ClaimRewardItemTrackingData is still applied last, so it keeps precedence over any key it happens to share. I pass the whole WheelSpinResult along instead of an index parameter, so the value stored under rwd_i keeps whatever type it has today.

For callers nothing moves. The results dialog and the wheel tests call Execute with a segment list, a predetermined index and the gameplay results, and both the signature and the returned GameplayResultAdWheelSpinResult are untouched. The opening comment of the class does need attention, because it mentions the tracking event but not the quest signal, and the order between claim and reporting is now something the command promises.

Tests should pin three things. A call whose drawn index falls outside the segment list throws, with no dispatch on the signal and no tracking event. A successful call dispatches once and tracks once, both after the claim. And two spins with different indices, recorded by a tracking double that keeps the references it receives, leave two distinct dictionaries, each with its own rwd_i. That last case fails on the shared field even when each spin looks right at the moment it is sent.

@@ -1,7 +1,9 @@
 /*
  * Performs one spin of the end-of-round ad wheel. It draws a segment from the wheel config and
  * works out which gameplay results that segment applies to.
- * ClaimGameplayResultAdWheelRewardItemCommand then grants them, and a spin tracking event is sent.
+ * ClaimGameplayResultAdWheelRewardItemCommand then grants them. Only after that is the spin
+ * reported: the quest spin signal fires and a spin tracking event is sent. A spin that fails
+ * before or during the claim is not reported at all.
  * The segment list passed in is indexed by the drawn index, so it has to line up with the config's
  * segments.
  */
@@ -27,19 +29,11 @@
 
 		GameplayResultAdWheelConfig _wheelConfig;
 
-		/// <summary>
-		/// This dictionary is reused across spins; the keys set in Execute overwrite their previous
-		/// values on each call.
-		/// </summary>
-		readonly Dictionary<string, object> _trackingData = new Dictionary<string, object>(StringComparer.Ordinal);
-
 		public GameplayResultAdWheelSpinResult Execute(List<WheelSegmentData> _wheelRewardList, int predeterminedSpinIndex, GameplayResultsParameters gameplayResultsParameters)
 		{
 			_wheelConfig = _configService.GetConfig<GameplayResultAdWheelConfig>();
-			// The quest spin signal fires on every call, before the draw.
-			_questSignals.spinWheelSignal.Dispatch();
-			ClaimRewardItemTrackingData trackingData = new ClaimRewardItemTrackingData();
-
+			// The draw, the segment lookup and the claim can all throw, so nothing is reported
+			// until they are done.
 			WheelSpinResult spinResult = WheelConfigHelper.DrawReward(_wheelConfig, predeterminedSpinIndex);
 			var rewardType = _wheelRewardList[spinResult.index].reward.GetRewardType();
 			// Each flag is set only when the round produced a positive amount of that kind and the
@@ -70,20 +64,38 @@
 			// returned flags therefore describe what was granted, not the new totals.
 			_commandFactory.Get<ClaimGameplayResultAdWheelRewardItemCommand>().Execute(rewardObject, gameplayResultsParameters);
 
-			_trackingData["rwd_i"] = spinResult.index;
-			_trackingData["rwd_t"] = reward.type;
-			_trackingData["action"] = "spin";
-			// A fresh ClaimRewardItemTrackingData is applied to the shared dictionary before it is
-			// sent.
-			trackingData.ApplyToTrackingData(_trackingData);
-			TrackAdWheelSpin(_trackingData);
+			ReportSpin(spinResult, reward);
 			
 			return GameplayResultAdWheelSpinResult.FromWheelSpinResult(spinResult, rewardObject);
 		}
 
-		void TrackAdWheelSpin(Dictionary<string, object> trackingData)
+		/// <summary>
+		/// Reports one finished spin, first to the quests and then to tracking. The event data is
+		/// prepared up front, so a failure there does not leave a quest counted without its event.
+		/// </summary>
+		void ReportSpin(WheelSpinResult spinResult, RewardItemConfig reward)
 		{
+			Dictionary<string, object> trackingData = CreateSpinTrackingData(spinResult, reward);
+
+			_questSignals.spinWheelSignal.Dispatch();
 			_trackingService.TrackGameplayResultAdWheelSpin(trackingData);
+		}
+
+		/// <summary>
+		/// Builds the data of one spin event. Every spin gets its own dictionary, because the
+		/// tracking service may still hold the previous one when the next spin is made.
+		/// </summary>
+		Dictionary<string, object> CreateSpinTrackingData(WheelSpinResult spinResult, RewardItemConfig reward)
+		{
+			var trackingData = new Dictionary<string, object>(StringComparer.Ordinal);
+			trackingData["rwd_i"] = spinResult.index;
+			trackingData["rwd_t"] = reward.type;
+			trackingData["action"] = "spin";
+
+			// Applied last, so it takes precedence over any key it shares with the ones above.
+			ClaimRewardItemTrackingData claimTrackingData = new ClaimRewardItemTrackingData();
+			claimTrackingData.ApplyToTrackingData(trackingData);
+			return trackingData;
 		}
 	}
 }
